Filter mode reveals text-search matches gradually, a small batch per timer tick, and says nothing while it does so. With several hundred matches, the tree keeps growing for many seconds, and a user cannot tell a half-filled view from a finished one.

Let the UI follow this through bindable values with change notification: how many matches are shown, how many there will be, the percentage, and whether filling is still going on. The values must return to zero when filter mode is left or the search is quit, and stay at zero for conditional search. What gets revealed, and when, must not change.

Outside conditional mode, `EnterFilterMode` cuts `_searchResults` into batches of 15 and gives the enumerator to a `DispatcherTimer` whose interval becomes 900 milliseconds. Each tick of `ShowFilteredItemsInBatch` takes one batch. The pacing is deliberate, because opening nodes is probably expensive in a debugger, but it makes the time to a complete view depend on the number of matches.

For 40 results there are three batches, so the tree is complete within about three seconds. For 600 results there are 40 batches, which at one per 900 milliseconds takes about 36 seconds. During that time `IsInFilterMode` is true, and it is just as true once everything is shown. Nothing the class exposes separates these two states, so a user who scans the tree after ten seconds may conclude that a match does not exist.

The information is already at hand. The total is `_searchResults.Length` at the moment the enumerator is created, and the tick handler knows which documents it has walked. What is missing is a place to keep those numbers and a notification when they change. The class already does this for `IsInFilterMode` with a backing field and `RaisePropertyChanged`, so I follow that pattern with `FilterResultsTotal`, `FilterResultsShown`, `FilterProgressPercentage` and `IsFilterInProgress`. Their setters are private, because only the orchestrator can know the right values.

I considered making the batches larger or the interval shorter instead. That would shorten the wait, but it would trade away the responsiveness that the pacing protects, and a large search would still have an unexplained middle phase. I also considered relying on `OnSearchComplete`, which `UpdateTree` probably raises. The visualizer control already subscribes to that event, and a tick calls `UpdateTree(false)` after each clean batch, so it cannot mean that the filter is finished without changing what the subscriber gets today.

The count has to describe results and not nodes. One result can open several nodes along its path, and another can open none because an earlier result has already revealed them, in which case `showItem` stays false. Both are results that the user can now see. So I count a document once its path is handled, whether or not `showItem` is set. A document at `RootLocation` takes the `continue` branch and needs its own increment, otherwise a search that matches the root would stop one short of its total.

I keep the count in a local, `shownInBatch`, and publish it once in the `finally` block. Raising notifications for every document would trigger up to 15 rounds of binding updates in a tick for numbers that nobody can read that fast. Using the `finally` block also covers a batch that fails halfway, because the documents handled before the exception are on screen and should be counted.

Take 40 results with no failures. Today the three batches change nothing that a listener could read as progress. With the new properties, the first batch gives 15 of 40 and 37 percent, the second 30 of 40 and 75 percent, and the third 40 of 40 and 100 percent. The percentage uses integer division and rounds down, so 100 appears only when every result is really shown.

Now let the third document of the second batch throw. The two documents before it count, so the values go 15, 17, 27, and the last percentage is 67. The total is never reached, which is honest, because 13 results were not shown. This is why `IsFilterInProgress` cannot be derived from the two counts alone. `FinishFiltering` therefore clears it as well, and that method runs on the tick that finds no further batch.

In the clean case I do not want to wait for that extra tick, since the view would claim to be busy for another 900 milliseconds after the last match appears. `AddShownFilterResults` therefore clears `IsFilterInProgress` as soon as the shown count equals the total. When there are no results at all, `BeginFilterProgress` never sets the flag, and the percentage getter returns 0 instead of dividing by zero.

Order matters in `EnterFilterMode`. The timer is created with a zero interval and its callback already attached, so I start the count before the timer is constructed. If the count started later, an early tick could report 15 and then have it wiped to 0. Inside `BeginFilterProgress` the shown count is set back before the new total is published, so no listener sees more shown results than the total.

Expanding nodes may let other dispatcher work run, so filter mode could be left, or even entered again, while a batch is being handled. A late batch must not add its count to values that have just been reset or that belong to a new run. The handler remembers the enumerator it started with and publishes only if `_filterEnumerator` is still the same object. `QuitSearch` and `FinishFiltering` both set that field to null, and a new run assigns a different enumerator, so one reference comparison covers these cases.

The reset belongs in two places. `LeaveFilterMode` does it right after `IsInFilterMode` becomes false and ahead of the check for conditional mode, so counts from an earlier text filter are cleared on that path too. `QuitSearch` stops the timer and drops the enumerator itself, so it needs its own reset, otherwise a quit after two batches would leave 30 of 40 and an active flag behind. Conditional filtering starts no count, because its filter applies in one step.

Existing callers should notice nothing except additional property-changed notifications under new names. `EnterFilterMode`, `LeaveFilterMode` and `QuitSearch` keep their signatures, the batch size and interval stay as they are, and `UpdateTree(false)` still runs only when the batch had no errors. The properties are on the class and not on `ISearchOrchestrator`. A WPF binding resolves against the runtime type, so XAML can use them immediately, while code that holds the interface would need them added there first.

A test should pin down the sequence 15, 30, 40 for 40 results, with `IsFilterInProgress` turning false on the third batch and not one tick later. It should also cover a match on the root, two matches that share a path, an empty result set, and a batch that throws partway, where the flag must still clear at the end. Finally, leaving filter mode and quitting the search after the first batch should both bring the counts and the percentage back to 0.

@@ -104,6 +104,67 @@
         }
 
         /// <summary>
+        /// True while filter mode still has results to show. It turns false as soon as the last
+        /// result is shown, or when filtering stops for any other reason.
+        /// </summary>
+        private bool _isFilterInProgress;
+        public bool IsFilterInProgress
+        {
+            get { return _isFilterInProgress; }
+            private set
+            {
+                _isFilterInProgress = value;
+                RaisePropertyChanged("IsFilterInProgress");
+            }
+        }
+
+        /// <summary>
+        /// Number of results that the current filter run is going to show. Conditional search does
+        /// not count, because its filter applies in one step.
+        /// </summary>
+        private int _filterResultsTotal;
+        public int FilterResultsTotal
+        {
+            get { return _filterResultsTotal; }
+            private set
+            {
+                _filterResultsTotal = value;
+                RaisePropertyChanged("FilterResultsTotal");
+                RaisePropertyChanged("FilterProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Number of results shown so far, updated once per batch. It can end below
+        /// FilterResultsTotal if a batch fails, since the rest of that batch is never shown.
+        /// </summary>
+        private int _filterResultsShown;
+        public int FilterResultsShown
+        {
+            get { return _filterResultsShown; }
+            private set
+            {
+                _filterResultsShown = value;
+                RaisePropertyChanged("FilterResultsShown");
+                RaisePropertyChanged("FilterProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Rounded down, so that 100 means that every result is shown; 0 when there is nothing to
+        /// show.
+        /// </summary>
+        public int FilterProgressPercentage
+        {
+            get
+            {
+                return _filterResultsTotal == 0
+                    ? 0
+                    : (int)(100L * _filterResultsShown / _filterResultsTotal);
+            }
+        }
+
+        /// <summary>
         /// Reads straight from the watch tree, so SetWatchTree must have been called first.
         /// </summary>
         public IList<bool> ConditionalSearchResults { get { return _watchTree.ConditionalSearchResult; } }
@@ -286,6 +347,7 @@
 
             _filterTimer?.Stop();
             _filterEnumerator = null;
+            ResetFilterProgress();
             Searcher?.Indexer.Cancel();
             IsSearchCompleted = true;
 
@@ -549,6 +611,8 @@
             {
                 var filteredDocuments = _searchResults.Batch(15);
                 _filterEnumerator = filteredDocuments.GetEnumerator();
+                // Must come before the timer is created, so that no tick can report results first.
+                BeginFilterProgress(_searchResults.Length);
                 _filterTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(0), DispatcherPriority.Normal, ShowFilteredItemsInBatch,
                     Dispatcher.CurrentDispatcher);
 
@@ -565,6 +629,43 @@
         }
 
         /// <summary>
+        /// Starts the count for a new filter run. The shown count is set back first, so listeners
+        /// never see more shown results than the total. A run without results is never in
+        /// progress.
+        /// </summary>
+        private void BeginFilterProgress(int totalResults)
+        {
+            FilterResultsShown = 0;
+            FilterResultsTotal = totalResults;
+            IsFilterInProgress = totalResults > 0;
+        }
+
+        /// <summary>
+        /// Adds the results of one batch. When the total is reached, the run ends here rather than
+        /// on the next tick, which would only find that no batch is left.
+        /// </summary>
+        private void AddShownFilterResults(int shownResults)
+        {
+            FilterResultsShown += shownResults;
+
+            if (FilterResultsShown == FilterResultsTotal)
+            {
+                IsFilterInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings all progress values back to their initial state once the filter no longer
+        /// applies.
+        /// </summary>
+        private void ResetFilterProgress()
+        {
+            IsFilterInProgress = false;
+            FilterResultsShown = 0;
+            FilterResultsTotal = 0;
+        }
+
+        /// <summary>
         /// Each tick handles the next batch. Filtering stops through FinishFiltering when the
         /// search is closed, filter mode is left or the batches run out. A caught exception is
         /// logged, and UpdateTree is skipped for that tick, but the timer keeps running, so the
@@ -573,6 +674,9 @@
         private void ShowFilteredItemsInBatch(object sender, EventArgs args)
         {
             var hasErrors = false;
+            var shownInBatch = 0;
+            // Remembered to detect that filtering was stopped or restarted while this batch ran.
+            var batchEnumerator = _filterEnumerator;
 
             if (!IsSearchClosed && IsInFilterMode && _filterEnumerator.MoveNext())
             {
@@ -593,6 +697,8 @@
 
                         if (location == RootLocation)
                         {
+                            // The root is visible from the start, so this result counts as shown.
+                            shownInBatch++;
                             continue;
                         }
 
@@ -620,6 +726,9 @@
                         {
                             _watchTree.RaiseFilterChanged(node => node == null || ((WatchTreeNode)((TreeNode)node).Tag).IsSearchMatch);
                         }
+
+                        // Counted even if an earlier result has already revealed the whole path.
+                        shownInBatch++;
                     }
                 }
                 catch (Exception e)
@@ -631,6 +740,12 @@
                 finally
                 {
                     DeferTreeRefresh = false;
+
+                    // A batch that outlives its own filter run must not touch the current counts.
+                    if (ReferenceEquals(batchEnumerator, _filterEnumerator))
+                    {
+                        AddShownFilterResults(shownInBatch);
+                    }
 
                     if (!hasErrors)
                     {
@@ -655,6 +770,9 @@
             _filterTimer?.Stop();
             _filterEnumerator = null;
 
+            // Still set at this point if a failed batch kept the count below the total.
+            IsFilterInProgress = false;
+
             if (IsInFilterMode)
             {
                 _watchTree.RaiseShouldBeSelected(_selectedNode, false);
@@ -680,6 +798,7 @@
             }
 
             IsInFilterMode = false;
+            ResetFilterProgress();
 
             if (_watchTree.IsInConditionalSearchMode)
             {
